The shop customization node does not settle its skin preview reliably. If the named building is missing, no window opens and the cutscene waits on the node forever. If the node is force-finished after the player has accepted the skin, the accepted skin is taken away again; if it is force-finished before it ever started, the building loses its skin altogether. A window answered after a force-finish finishes the node a second time. Each preview should be kept or rolled back exactly once, and a missing building should let the cutscene move on.

The node has one job with two possible endings: show `skinName` on a building, then either keep it or put `_m_LastSkin` back. Today nothing records which ending has been reached, or whether a preview was shown at all. `ForceFinish` calls `Cancel` unconditionally, and the window callback always runs its branch and then `Finish`. Each path assumes it is the only one that runs, and that is why an accepted skin can be taken away and the node can finish twice.

The plainest case is a force-finish after acceptance. Say the building wears "Classic" and `skinName` is "Garden". The window answers with something other than `Denied`, `Success` does nothing, and the building stays on "Garden". If `ForceFinish` then arrives, `Cancel` writes "Classic" back into `CurrentSkin`, and the player loses a skin they accepted. With the new lines the answer marks the preview as settled, so `ForceFinish` finds nothing open and "Garden" stays.

The opposite order is worse. `_m_LastSkin` has no initial value, so a force-finish on a node that has never started finds it null. `Cancel` then assigns null to `CurrentSkin` and passes null to `ChangeCustomizeSkin`. Skipping a whole cutscene probably force-finishes nodes it has not reached yet, though that depends on the cutscene runner and should be checked. Whatever the runner does, a node that showed nothing has nothing to undo, and under the new condition it leaves the building alone.

Then there is the missing building. `Customize` only opens the window inside its non-null branch, and the window callback is the node's normal way to finish. With no building, `Start` returns, no callback is ever registered, and the node waits until something forces it. I want the opening step to report whether it opened the window, so that `Start` can call `Finish` itself when it did not. Throwing would be harsher than the present code, which already treats a missing building as something to step over; it just forgets to move on afterwards.

The smallest thing that covers all of this is one boolean, `_m_IsPreviewOpen`, which is true from just before the window opens until the preview is kept or rolled back. I considered testing `_m_LastSkin` for null instead, but that cannot separate a node that never started from a building whose earlier skin really was null, and it says nothing about acceptance unless the field is also cleared. An enum with separate kept and rolled-back values would record a distinction that no code reads. The flag is runtime state only, so I mark it `NonSerialized`, which the existing `System` import provides.

With the flag in place, `Cancel` and the empty `Success` are better as one method, `SettlePreview(bool keepSkin)`. Both endings have to close the preview, and having one place that does it makes it hard to forget in either. The flag is cleared before the skin is touched, so anything that calls back into the node while the skin is changing already sees a settled preview. The restoring lines themselves stay as they are, including the building lookup and its null check, so a building that disappears during the preview is still skipped.

The callback needs its own check because force-finishing does not close the window. Today a late `Denied` restores the skin again, which could overwrite a skin set since, and any late answer calls `Finish` again. A second `Finish` could probably push the cutscene forward twice. With the check, an answer that arrives with no open preview returns at once. This relies on `base.ForceFinish` completing the node by itself, as its name suggests; I should confirm that in the base class, since the late callback will no longer do it.

A late acceptance still does not bring the new skin back: the building has already been rolled back, exactly as happens today, where `Success` is empty. Reapplying the skin at that point would be a separate decision about what skipping means, so I leave it out. A related limit is that the flag belongs to the node and not to a particular window. If a node were force-finished and started again while its first window was still up, that window's answer would count for the second preview. This seems unlikely enough that numbering the previews is not worth the extra state.

Where the flag is set matters too. It has to be true before `OpenCustomizeShopBuildingWindow` is called, because a window that answered immediately would otherwise be ignored and the node would hang. Setting it there also means that if opening the window throws, a later `ForceFinish` can still restore the old skin. Calling `Finish` from inside `Start` is the other timing question, and it is worth checking that the base node accepts finishing that early.

Tests should pin down the order of events. `Denied` restores "Classic" and finishes once; any other answer keeps "Garden" and finishes once. A force-finish during the preview restores "Classic", and a later answer changes nothing. A force-finish before `Start` or after acceptance leaves the skin untouched, and a missing building finishes the node from `Start`. The header comment says the node finishes only from the window callback, which stops being true, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Previews a shop skin on a named building and opens the shop customization window, remembering
- * the skin the building had before. When the window reports Denied, or when the node is
- * force-finished, the remembered skin is restored; any other result keeps the new skin. The node
- * finishes only from the window callback.
+ * the skin the building had before. Each preview is settled once: Denied from the window, or a
+ * force-finish while the preview is open, restores the remembered skin; any other result keeps
+ * the new skin. Answers that arrive after that are ignored. The node finishes from the window
+ * callback, or straight from Start when there is no building to preview on.
  */
 using System;
 
@@ -17,9 +18,14 @@
        
         public string skinName;
         /// <summary>
-        /// Last skin if buy.
+        /// Skin the building had before the preview.
         /// </summary>
         private string _m_LastSkin;
+        /// <summary>
+        /// True while a preview is shown and has been neither kept nor rolled back.
+        /// </summary>
+        [NonSerialized]
+        private bool _m_IsPreviewOpen;
 
         #endregion
 
@@ -28,7 +34,11 @@
         public override void Start()
         {
             base.Start();
-            Customize();
+            if (!TryCustomize())
+            {
+                // Without a window there is no callback that could finish the node later.
+                Finish();
+            }
         }
 
         public override void Finish()
@@ -39,25 +49,34 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
-            Cancel();
+            // A preview that was never shown, or is already answered, leaves nothing to undo.
+            if (_m_IsPreviewOpen)
+            {
+                SettlePreview(false);
+            }
         }
         private void OnCustomizationWindowClosed(PopupCallbackType type)
         {
-            if (type == PopupCallbackType.Denied)
+            // The window can outlive a force-finished node; its late answer must neither touch
+            // the skin nor finish the node again.
+            if (!_m_IsPreviewOpen)
             {
-                // Denied rolls back to the skin captured in Customize; every other callback type
-                // counts as acceptance.
-                Cancel();
+                return;
             }
-            else
-            {
-                Success();
-            }
+            // Denied rolls back to the skin captured in TryCustomize; every other callback type
+            // counts as acceptance.
+            SettlePreview(type != PopupCallbackType.Denied);
             Finish();
         }
 
-        private void Cancel()
+        private void SettlePreview(bool keepSkin)
         {
+            // Closed before the skin changes, so nothing can settle the same preview twice.
+            _m_IsPreviewOpen = false;
+            if (keepSkin)
+            {
+                return;
+            }
             Building building = Building;
             if (building != null)
             {
@@ -65,12 +84,8 @@
                 building.ChangeCustomizeSkin(_m_LastSkin, BuildingTransitionType.None);
             }
         }
-        private void Success()
-        {
 
-        }
-
-        private void Customize()
+        private bool TryCustomize()
         {
             Building building = Building;
             if (building != null)
@@ -81,9 +96,12 @@
                 building.MakeCustomizeable();
                 building.CurrentSkin = skinName;
                 building.ChangeCustomizeSkin(skinName, BuildingTransitionType.None);
+                _m_IsPreviewOpen = true;
                 MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").
                 OpenCustomizeShopBuildingWindow(building, OnCustomizationWindowClosed, true);
+                return true;
             }
+            return false;
         }
 
         #endregion
